Saving an existing message-sending configuration deletes all of its template mapping rows and inserts the whole list again, even when only a text field changed or a single tag value was corrected. Every stored mapping therefore loses its identity on each save, and the database does needless work. Updating should leave unchanged mappings alone, change in place those whose tag value or purpose differs, insert only mappings that are new and delete only those no longer sent. The saved content must still match the submitted list exactly, and inserting a new configuration must behave as it does today.

On the update path the code finds the configuration, then queries the mapping rows by CodConfiguradorEnvioMensagem and hands every one of them to RemoveRange. Further down it assigns a freshly built list to the navigation collection, one new TAB_ConfiguradorEnvioMensagemDeParaTemplate per entry in deParaEnvioMensagem. The end state is correct, but the route there treats every save as a total replacement, whatever the user actually changed.

Take a configuration with Cod 15 and two stored mappings: component 3 named "nome" with ValorTag "Cliente", and component 4 named "valor" with ValorTag "Total". The submitted list holds component 3 unchanged, component 4 with "TotalLiquido", and a new component 5 named "data". The present lines mark two rows for deletion and create three new ones. What really happened is one changed value and one new mapping, so I want one update and one insert, with the row for component 3 untouched.

The cost is more than the extra statements. If the table has a generated key, which is probable, every save gives each mapping a new one, so nothing can hold on to a mapping row for longer than one save. Any history kept on that table would also show a full replacement where a single tag was corrected. Keeping rows that still describe the same component removes both effects.

To pair a submitted entry with a stored row I need something that identifies it. The four copied fields split naturally: CodTemplatesMensagensComponentes and NomeComponente say which component the row is for, while ValorTag and Finalidade say what is done with it. So I match on the first two and always write the last two. If a component is renamed, or the configuration moves to a template with other components, the old row finds no match and is replaced, which is what happens today in every case.

An alternative is to pair rows by position, reusing the first stored row for the first submitted entry and so on. That needs no key, but inserting an entry at the top of the list would shift every row onto a different component, and a row's identity would mean nothing. Another is to skip the replacement only when the two lists are identical. That helps when just the text changes, but a single corrected tag would still rewrite everything. Matching per component handles both cases.

Nothing visible here guarantees that a component appears only once in the list, so duplicates have to work. Each stored row is taken out of the candidates once it is matched, so a second entry for the same component takes the next stored row, or becomes a new one if none is left. Since ValorTag and Finalidade are written on every row, matched or new, the final content equals the submitted list whichever duplicate was paired with which.

The navigation collection is still assigned as a complete list, in the order of deParaEnvioMensagem, with matched and new rows mixed. I prefer this to adding to and removing from the existing collection because the assignment is how the code already works, and it does not depend on the collection having been initialised on a new entity. New rows are still linked to the configuration through that collection, with no explicit key. Rows left unmatched go to RemoveRange before the assignment, so they are marked for deletion and absent from the new list.

The method supports a caller that shares its context and saves later, which raises one new case. If such a caller saves the same configuration twice before committing, the query in the second call can return rows that the first call already marked for deletion, because the context hands back the instances it is tracking. Today that is harmless, since those rows are only removed again. Once rows are reused, putting a deleted one back into the collection would be wrong. I therefore filter out rows whose entry state is Deleted after loading them.

For an insert, for example Cod 0 with two entries, no stored rows are loaded, so every entry finds no match and yields a new row carrying the same four values as now. A null deParaEnvioMensagem also keeps failing with the same kind of exception: Select on a null source throws ArgumentNullException, and calling ToList on it before the loop does too. On an update that failure now comes before any mapping row is marked for deletion, which is slightly better for a shared context.

Setting the configuration's own state to Modified does not affect the mapping rows, and I do not want to mark those by hand. A matched row is tracked, so change detection compares its values with the loaded ones: component 3 stays unchanged and component 4 becomes an update. Marking every matched row as Modified would write identical values back and lose part of the benefit. This relies on automatic change detection being on, which is the Entity Framework default but still has to be checked for this context.

Validar runs after the collection is assigned, as it does now, and the removals still come before it. What differs is that on an update it may meet rows that already carry a stored key and CodConfiguradorEnvioMensagem, where until now every row in the collection was new. It probably looks only at the mapping content, but that is worth confirming. A validation failure in a shared context also leaves the copied values and removals pending, as already happens today, and I leave that alone.

A test should store the two mappings of the example, save the three submitted entries and check that the row for component 3 keeps its key, that the row for component 4 keeps its key with the new ValorTag, and that one row is added. A second case should omit component 4 and expect only that row to disappear. Further cases should cover two entries for the same component, two calls on one context before a single SaveChanges with a row dropped in the first call and sent again in the second, and a plain insert, comparing the stored content with the submitted list each time.

@@ -1,7 +1,8 @@
 /*
  * Inserts or updates a message-sending configuration from its view model. A positive Cod selects
- * update: the existing row is loaded and its template mapping rows are deleted. Otherwise a new
- * entity is created. In both cases every field is then copied and the mapping list is rebuilt from
+ * update: the existing row and its template mapping rows are loaded. Otherwise a new entity is
+ * created. In both cases every field is then copied and mapping rows are reused, created or, when
+ * no longer present, marked for deletion, so that the mapping list matches
  * deParaEnvioMensagem. Validation runs before the entity is marked modified or added. SaveChanges
  * is called only on request, so a caller sharing the same context can commit it together with
  * other changes. Business-rule exceptions are rethrown wrapped, and any other exception propagates
@@ -12,6 +13,7 @@
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -32,12 +34,14 @@
         /// <summary>
         /// When persisteEntidade is false, the changes stay pending in the context passed to the
         /// constructor, and the caller must call SaveChanges on that same context. The returned
-        /// entity is tracked either way.
+        /// entity is tracked either way. On update, a mapping row whose component is still in
+        /// deParaEnvioMensagem is kept and changed in place, so it keeps its stored key.
         /// </summary>
         public TAB_ConfiguradorEnvioMensagem Gravar(MV_ConfiguracaoEnvioMensagem mvConfiguracaoEnvioMensagem, bool persisteEntidade)
         {
             var entidade = new TAB_ConfiguradorEnvioMensagem();
             var tipoValidacao = TipoDeValidacao.Inclusao;
+            var deParaGravados = new List<TAB_ConfiguradorEnvioMensagemDeParaTemplate>();
 
             try
             {
@@ -49,9 +53,11 @@
                     entidade = _db.TAB_ConfiguradorEnvioMensagem.Find(mvConfiguracaoEnvioMensagem.Cod);
                     if (entidade == null)
                         throw new RegraDeNegocioException("Configuração de Envio de Mensagem não foi encontrada, não foi possível realizar a atualização. Realize a pesquisa novamente.");
-                    // Old mapping rows are removed by querying their foreign key. Because of that,
-                    // the list assigned below replaces them instead of adding to them.
-                    _db.TAB_ConfiguradorEnvioMensagemDeParaTemplate.RemoveRange(_db.TAB_ConfiguradorEnvioMensagemDeParaTemplate.Where(x => x.CodConfiguradorEnvioMensagem == mvConfiguracaoEnvioMensagem.Cod).ToList());
+                    // Stored mapping rows are loaded by their foreign key, to be matched with the
+                    // new list below. A row that an earlier call on the same context already marked
+                    // for deletion must not be reused, so it is left out.
+                    deParaGravados = _db.TAB_ConfiguradorEnvioMensagemDeParaTemplate.Where(x => x.CodConfiguradorEnvioMensagem == mvConfiguracaoEnvioMensagem.Cod).ToList()
+                        .Where(x => _db.Entry(x).State != EntityState.Deleted).ToList();
                 }
 
                 entidade.CodConfiguradorProvedores = mvConfiguracaoEnvioMensagem.CodConfiguradorProvedores;
@@ -69,21 +75,16 @@
                 entidade.CodImpressaoGeradorRelatorioArquivos = mvConfiguracaoEnvioMensagem.CodImpressaoGeradorRelatorio;
 
                 // Each new mapping row is linked to the configuration through this navigation
-                // collection, not through an explicit key. A null deParaEnvioMensagem makes Select
-                // throw.
-                entidade.TAB_ConfiguradorEnvioMensagemDeParaTemplate = mvConfiguracaoEnvioMensagem.deParaEnvioMensagem.Select(x=>new TAB_ConfiguradorEnvioMensagemDeParaTemplate() 
-                {
-                    CodTemplatesMensagensComponentes = x.CodTemplatesComponentes,
-                    ValorTag = x.ValorTag,
-                    Finalidade = x.Finalidade,
-                    NomeComponente = x.NomeComponenteTemplate
-                }).ToList();
+                // collection, not through an explicit key. Reused rows are already linked. A null
+                // deParaEnvioMensagem makes ConciliarDePara throw.
+                entidade.TAB_ConfiguradorEnvioMensagemDeParaTemplate = ConciliarDePara(mvConfiguracaoEnvioMensagem, deParaGravados);
 
                 // The validation type tells Validar whether this is an insert or an update. If it
                 // throws, the entity is neither added nor marked, and nothing is saved.
                 entidade.Validar(tipoValidacao, _db);
                 // On update, the entity returned by Find is already tracked. Setting Modified
-                // flags all of its scalar properties for update.
+                // flags all of its scalar properties for update. Reused mapping rows are not
+                // marked here: change detection updates only those whose values differ.
                 if (mvConfiguracaoEnvioMensagem.Cod > 0)
                     _db.Entry(entidade).State = EntityState.Modified;
                 else
@@ -102,5 +103,40 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Builds the mapping list in the order of deParaEnvioMensagem, reusing the stored row of
+        /// the same component when there is one. Stored rows left without a match are marked for
+        /// deletion.
+        /// </summary>
+        private List<TAB_ConfiguradorEnvioMensagemDeParaTemplate> ConciliarDePara(MV_ConfiguracaoEnvioMensagem mvConfiguracaoEnvioMensagem, List<TAB_ConfiguradorEnvioMensagemDeParaTemplate> deParaGravados)
+        {
+            var naoUtilizados = deParaGravados.ToList();
+            var resultado = new List<TAB_ConfiguradorEnvioMensagemDeParaTemplate>();
+
+            foreach (var item in mvConfiguracaoEnvioMensagem.deParaEnvioMensagem.ToList())
+            {
+                var linha = naoUtilizados.FirstOrDefault(x => x.CodTemplatesMensagensComponentes == item.CodTemplatesComponentes
+                    && x.NomeComponente == item.NomeComponenteTemplate);
+
+                if (linha == null)
+                    linha = new TAB_ConfiguradorEnvioMensagemDeParaTemplate()
+                    {
+                        CodTemplatesMensagensComponentes = item.CodTemplatesComponentes,
+                        NomeComponente = item.NomeComponenteTemplate
+                    };
+                else
+                    // Each stored row is used once, so a repeated component takes the next one.
+                    naoUtilizados.Remove(linha);
+
+                linha.ValorTag = item.ValorTag;
+                linha.Finalidade = item.Finalidade;
+                resultado.Add(linha);
+            }
+
+            _db.TAB_ConfiguradorEnvioMensagemDeParaTemplate.RemoveRange(naoUtilizados);
+
+            return resultado;
+        }
     }
 }
